The word-problem panels are laid out once, from whatever the screen reports when the component is constructed, and never again. Their position, width, height and the raised and lowered heights stay fixed. The fonts and the question sentence, by contrast, are resized on every GUI pass.

If the resolution or window size changes after start-up, the panels no longer fit. Going from 1080 to 720 lines high, for example, leaves a lowered panel entirely below the screen, where it cannot be clicked back up. The panels should follow the current screen size the same way the text does. A panel that is raised or lowered should stay in its state.

Today every piece of panel geometry is a private field with a Screen-based initializer: buttonX, buttonY, buttonWidth and buttonHeight for the text panel, buttonXR, buttonYR and buttonWidthR for the hint panel, and the two target heights escapeY and originalY. These initializers run when the object is constructed. Start then copies the values into buttonRect and buttonRectHint, and its own comment states that afterwards only y changes. After that, nothing in the class reads Screen for the panels again. Update slides y between the two cached targets, and OnGUI sizes each toggle from the cached buttonWidth, buttonWidthR and buttonHeight.

OnGUI, meanwhile, recomputes font sizes and padding from Screen.height on every call, and places the question label from Screen.width and Screen.height directly. The code clearly means for the layout to follow the screen, but only half of it does. There is a second weak point in the initializers. They run in the constructor, not in Awake or Start, so the values are probably whatever the screen reports at construction time. That can differ from the size the game actually runs at.

The concrete failure is a resize. Suppose the game starts at 1920x1080. The text panel gets x 45.7, width 914.3 and height 600. escapeY is 432 and originalY is 990.8. If the window then becomes 1280x720, those numbers stay. A lowered panel sits at y 990.8, which is entirely below a 720-high screen. Its " Text" header is the only thing a player can click to raise it, and that header is now off screen. A raised panel sits at 432 with height 600, so it runs off the bottom. The hint panel still starts at x 970 with its 893-px width, so it runs off the right edge. The fonts shrink to 720/25 = 28 while the boxes keep their old size.

What I want is that the geometry is computed from the current screen size, not in field initializers, and is recomputed whenever that size changes. So the fields lose their initializers. A ComputeLayout method assigns all nine of them using exactly the same expressions as before, and records the Screen.width and Screen.height it used in two new fields. Start calls it before building the rects. The numbers at start-up are therefore identical to today's whenever the screen has not changed since construction. That includes the initial buttonY of height/1.07, so the small first-frame nudge up to originalY that the field comments describe stays as it is.

For changes after start-up, Update calls a RefreshLayout method as its first step, before any sliding. RefreshLayout returns at once when the screen matches the recorded size, so the normal frame costs two integer comparisons. When the size differs, it recomputes the layout and rebuilds both rects with the new x, width and height.

The interesting question is what y should become. One option is to snap each rect to escapeY or originalY, depending on the toggle. That would be wrong mid-slide, because it would make a panel jump. Another option is to keep y as it is, in pixels. Then the panel would crawl the whole difference at buttonSpeed, and at the larger-to-smaller transition it would start completely off screen. Scaling y by the ratio of new to old screen height keeps each panel at the same relative place. A lowered panel is still lowered, a raised one is still raised, and a moving one keeps moving toward the new targets.

The slide blocks compare y to the target with exact inequality. After scaling, y might differ from the new originalY by a float rounding error. That is harmless: Mathf.MoveTowards returns the target itself when the remaining distance is within one step, so the next frame lands exactly and the existing comparison still terminates.

Here is the 1920x1080 to 1280x720 example under the new code. With a lowered text panel, the scale is 720/1080. y goes from 990.8 to about 660.6, which matches the new originalY of 720/1.09 up to rounding. x becomes 640 - 609.5 = 30.5, width 609.5 and height 400. escapeY becomes 288. The hint panel moves to x 650 with width 1280/2.15 = 595.3. The header strip stays visible at the bottom as it does at 1080.

Now take a raised hint panel at y 432 during the same change. It ends up at 288, exactly the new escapeY. In the reverse direction, 720 to 1080, a lowered panel at 660.6 becomes 990.8, again on target.

I considered putting the check in OnGUI, since that is where the fonts are resized. But OnGUI runs several times per frame for layout and repaint events. It would also mean changing rects after Update has already moved them for the frame. Doing it at the top of Update keeps all rect mutation in one method and keeps OnGUI a pure drawing pass. Recomputing unconditionally every frame would also work. Still, comparing the recorded size avoids rebuilding rects for nothing and makes the scaling step well defined, because the old height is known.

There is one edge case: Update running before Start has recorded a size. In Unity, Start always precedes the first Update, but a test harness that drives the methods by hand probably might not. The recorded height would then be zero, and dividing by it would turn y into NaN. So the scale falls back to 1 when nothing has been recorded yet. Without Start, the rects are default anyway, as they are today.

Several things stay as they are. The names other code touches are all untouched: _toggleTxt, _toggleHint, _textId, the skin, the textures and the four arrays. The class header comment and the comment in Start both claim things this work makes false. The header says Start builds the rects. The Start comment says x and width keep their initial values. Both need mending, and the field comments should say where the values now come from. buttonSpeed stays in pixels per second. I am deliberately not scaling it, because trip duration on different resolutions is a separate question from the panels fitting the screen.

A test should construct the component, set a screen size, run Awake and Start, and check that the rects match the old formulas. That covers x 45.7, width 914.3, height 600 and y 1009.3 at 1920x1080. It should then change the screen to 1280x720, call Update, and assert x 30.5, width 609.5, height 400 and a y within one step of originalY. After a few more frames y should equal originalY exactly. A second case should raise a panel first and confirm that it ends at the new escapeY after the resize. A third should confirm that an Update with an unchanged size leaves both rects exactly as they were.

@@ -4,8 +4,9 @@
  * right. The problem is chosen by _textId from parallel arrays that Awake fills. OnGUI draws each
  * panel as a toggle, so clicking one flips _toggleTxt or _toggleHint. Each frame, Update turns
  * those flags into move flags and arrow textures, slides each panel's rect toward escapeY or
- * originalY, and plays a click when a flag has changed. Start builds the rects and finds the click
- * sound that the other methods use.
+ * originalY, and plays a click when a flag has changed. Start computes the panel layout from the
+ * screen size, builds the rects and finds the click sound that the other methods use. Update
+ * recomputes the layout whenever the screen size changes, so the panels keep fitting the screen.
  */
 using UnityEngine;
 
@@ -81,27 +82,35 @@
 	
 	/// <summary>
 	/// At 1920x1080: buttonX = 960 - 914.3 = 45.7, buttonWidth = 914.3 and buttonHeight = 600.
-	/// buttonY = 1009.3 leaves about 70 px of the panel visible.
-	/// </summary>
-	private float buttonX = (Screen.width/2f)- Screen.width/2.1f;
-	private float buttonY = Screen.height/1.07f;
-	private float buttonWidth = Screen.width/2.1f;
-	private float buttonHeight = Screen.height/1.8f;
+	/// buttonY = 1009.3 leaves about 70 px of the panel visible. ComputeLayout fills these from
+	/// the current screen size.
+	/// </summary>
+	private float buttonX;
+	private float buttonY;
+	private float buttonWidth;
+	private float buttonHeight;
 	
 	/// <summary>
 	/// At 1080 height, escapeY = 432 and originalY = 990.8. originalY lies above the starting
-	/// buttonY, so the first frames nudge each panel up by about 18 px.
-	/// </summary>
-	private float escapeY = Screen.height/2.5f;
-	private float originalY = Screen.height/1.09f;
+	/// buttonY, so the first frames nudge each panel up by about 18 px. Set by ComputeLayout.
+	/// </summary>
+	private float escapeY;
+	private float originalY;
 	
 	/// <summary>
 	/// The hint panel starts 10 px right of centre. It is 1920/2.15 = 893 px wide at 1920 width,
-	/// and it shares buttonHeight and both target heights with the text panel.
-	/// </summary>
-	private float buttonXR = (Screen.width/2f)+ 10f;
-	private float buttonYR = Screen.height/1.07f;
-	private float buttonWidthR = Screen.width/2.15f;
+	/// and it shares buttonHeight and both target heights with the text panel. Set by
+	/// ComputeLayout.
+	/// </summary>
+	private float buttonXR;
+	private float buttonYR;
+	private float buttonWidthR;
+	
+	/// <summary>
+	/// Screen size the layout fields were last computed for. Zero until Start runs.
+	/// </summary>
+	private int _layoutWidth;
+	private int _layoutHeight;
 	
 	/// <summary>
 	/// Assigned to GUI.depth. Controls with a lower depth are drawn on top of those with a higher
@@ -190,11 +199,50 @@
 		answer4Label = new string[] { "$10.00", "$1.00", "$0.50", "$300", "bus & train", "6 pieces", "2:35pm", "red & yellow", "$9.00", "$17.50", "49 seconds", "9.76 seconds", "$21", "$10", "$150", "$120", "$8.50", "$3", "6pm", "4:45pm", "30 minute", "coffee & mini pizza", "Bread" };
 	}
 	
+	/// <summary>
+	/// Computes the panel geometry from the current screen size and remembers that size. The
+	/// expressions are the ones the layout has always used, so at a given size the panels land in
+	/// the same place.
+	/// </summary>
+	void ComputeLayout () {
+		buttonX = (Screen.width/2f)- Screen.width/2.1f;
+		buttonY = Screen.height/1.07f;
+		buttonWidth = Screen.width/2.1f;
+		buttonHeight = Screen.height/1.8f;
+		
+		escapeY = Screen.height/2.5f;
+		originalY = Screen.height/1.09f;
+		
+		buttonXR = (Screen.width/2f)+ 10f;
+		buttonYR = Screen.height/1.07f;
+		buttonWidthR = Screen.width/2.15f;
+		
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Does nothing while the screen size is unchanged. Otherwise recomputes the layout and refits
+	/// both rects. y is scaled by the change in screen height, so a raised, lowered or moving panel
+	/// keeps its relative place and the sliding in Update carries it onto the new targets.
+	/// </summary>
+	void RefreshLayout () {
+		if (Screen.width == _layoutWidth && Screen.height == _layoutHeight) {
+			return;
+		}
+		float scaleY = _layoutHeight > 0 ? (float)Screen.height / _layoutHeight : 1f;
+		ComputeLayout();
+		buttonRect = new Rect(buttonX, buttonRect.y * scaleY, buttonWidth, buttonHeight);
+		buttonRectHint = new Rect(buttonXR, buttonRectHint.y * scaleY, buttonWidthR, buttonHeight);
+	}
+	
 	void Start () {
 		// Needs a scene object named "_click" that has an AudioSource. Otherwise the Play calls in
 		// Update fail.
 		_click = GameObject.Find("_click").audio;
-		// Afterwards only the y of these rects changes. x and width keep the values computed here.
+		ComputeLayout();
+		// While the screen size stays the same only the y of these rects changes. When it changes,
+		// RefreshLayout resets x, width and height and rescales y.
 		buttonRect = new Rect(buttonX, buttonY, buttonWidth, buttonHeight);
 		buttonRectHint = new Rect(buttonXR, buttonYR, buttonWidthR, buttonHeight);
 		_menuArrow1 = _menuUp;
@@ -202,6 +250,9 @@
 	}
 	
 	void Update () {
+		
+		// Refit the panels first, so this frame's sliding already uses the new targets.
+		RefreshLayout();
 		
 		if (moveOut) {
             // The exact comparison works because Mathf.MoveTowards returns the target itself once
